The banker makes several economy decisions without leaving any trace in the log. A regen countdown that reaches zero at the coin cap pays nothing. A coin swallowed by the Super Blast Out deal awards nothing. Side karma quietly skips every other coin. Winning a prize throws away the side-coin count. The only karma log line says "collect Karma count" and carries no numbers. When a player asks where a coin or some karma went, the log cannot answer. Each of these decisions should log the values it was based on, in one consistent and searchable form.

The banker turns gameplay events into economy changes. Several of its branches end quietly. In TickRegenCounter, when the timer reaches zero and `cMasterPrefs.Instance.Coins >= maxRegen`, the code plays the max animation, returns, and leaves `regenCollected` unset. When the coin is paid, the only outward signs are a HUD text and animation that are themselves skipped unless the main menu is active. In CollectCoin, a true result from `cBlastOuts.CoinUp` only stamps the XP mute time before returning, so coin, score, prize dropper and XP are all skipped with nothing logged. CollectKarmaCoin does log, but the message is the constant "collect Karma count", with no fill, no maximum and no amount.

CollectSideKarma hides more. The `addKarma` toggle means only every other guttered coin below max adds one karma. Nothing shows which half of the toggle a coin landed on, what the fill became, or whether `doRecordCoins` is counting. CollectPrize then sets `coinCountForPrizeDrop` to zero and clears `doRecordCoins`. The count it discards is gone for good. That number is exactly what someone would want when checking how many side coins came before a prize.

The cause is the same in every case. The decisions exist in code, but the values they rest on never leave the method. So I want one small private helper that all of these call. It prefixes the message with a fixed banker tag and the game time from `UnityEngine.Time.time`, which the file already reads in MuteXP. The time lets a regen payout, a karma award and a prize reset be placed in order when the log is read. The helper goes through the `Debug` alias the file already imports, so nothing new is needed. I considered calling `Debug.Log` directly at each site, as the karma and potion methods do now. That would scatter slightly different formats across the class, and the tag and timestamp are what make these lines usable together.

In the regen path I log both outcomes at zero. At the cap I log the coin total, the cap, and that the latch stays unset, since that latch is why a later zero checks the cap again. On payout I log the new coin total, the cap, and whether the main menu was active, because off the main menu the payout is otherwise invisible. Neither log fires on a tick where the timer did not change, because that early return comes first. A countdown that runs 3, 2, 1 and then holds at zero produces at most one line per zero it reaches.

In CollectCoin the log goes after MuteXP, so it can report the fresh `gSimulation.xpMuteStamp` next to the xRatio and say what was skipped. In CollectKarmaCoin I replace the uninformative line with one that reports xRatio, the current fill, `maxKarma`, and whether the table is already full. The full case then needs no separate line. The actual award is logged inside ExecAddKarma, after `cData.AddKarma`, with the amount and the resulting fill. ExecAddKarma is public and is the shared karma path, so any other caller gets the same line. It still does not read xRatio, so its summary stays true.

For side karma I log just before `cHud.UpdateKarmaFill(true)`. At that point the toggle has already flipped, so `addKarma` being false means this coin added one karma and true means it was skipped. The log also shows the fill and the recording state, and the count before this coin is counted. For example, the first call below max on a fresh session finds `addKarma` true, adds one, leaves it false, and logs "added 1 karma". The second call logs "skipped this coin". Today both calls look identical from outside. Calls at full karma return before this point, which matches the comment that they are not counted.

In CollectPrize the log comes before the reset and carries prize id, color, xRatio, table id, the side-coin count and the recording flag. Take a player with `coinCountForPrizeDrop` at 12 who wins prize 4. Today the 12 simply becomes 0. With the new line, 12 is written first and then cleared, and the counter still ends at zero with recording off. I extend the comment there so it explains why the log sits before the reset.

None of this changes results. Every new line only reads values: coin totals, fill, flags, the counter, the mute stamp. The fill getter is called twice more in the karma coin log and once more each in the ExecAddKarma and side-karma logs. That getter is probably a plain read, and the side karma method already calls it twice in a row, so another call should be harmless. No stored value, HUD call, sound or return changes, and the potion log stays as it is.

A test should confirm that behaviour is untouched along the existing paths. Regen at the cap still adds no coin. A muted CollectCoin still leaves coins and XP alone. Two CollectSideKarma calls below max still add exactly one karma. CollectPrize still zeroes `coinCountForPrizeDrop` and clears `doRecordCoins`. If the test harness captures `Debug` output, it can also check that a prize reset logs the discarded count and that a karma coin at max logs the full state.

@@ -52,6 +52,8 @@
                 // tick that reaches zero checks the cap again.
                 if (cMasterPrefs.Instance.Coins >= maxRegen)
                 {
+                    LogEconomy("regen timer at zero but coins " + cMasterPrefs.Instance.Coins
+                        + " >= regen max " + maxRegen + "; no coin paid, latch left unset");
                     if (IsUserOnMainScene())
                     {
                         cHud.PlayRegenAnimationMax();
@@ -66,6 +68,8 @@
                     cHud.PlayRegenAnimation();
                 }
                 regenCollected = true;
+                LogEconomy("regen paid 1 coin; coins now " + coins + " of regen max " + maxRegen
+                    + ", main menu active: " + IsUserOnMainScene());
             }
         }
         else
@@ -131,6 +135,8 @@
         if (wasMuted == true)
         {
             MuteXP(); //mute xp animation from happening for super blast out deal
+            LogEconomy("coin at xRatio " + xRatio + " muted by Super Blast Out deal; xpMuteStamp "
+                + gSimulation.xpMuteStamp + ", no coin, score, prize dropper or XP awarded");
             return;
         }
         cHud.SetCoinText(cData.AddCoins(1).ToString());
@@ -209,7 +215,9 @@
     public static void CollectKarmaCoin(float xRatio)
     {
         AddSpecialXP();
-		Debug.Log("collect Karma count" );
+		LogEconomy("karma coin at xRatio " + xRatio + ": fill " + cTableCurrentKarmas.GetKarmaFillForCurrentTable()
+			+ " of maxKarma " + gEconomy.generalSettings.maxKarma + ", full: "
+			+ (cTableCurrentKarmas.GetKarmaFillForCurrentTable() >= gEconomy.generalSettings.maxKarma));
 		// At or above maxKarma the coin still grants the special XP above, but it gives no karma
 		// and plays the plain coin sound instead.
 		if ( cTableCurrentKarmas.GetKarmaFillForCurrentTable() >= gEconomy.generalSettings.maxKarma ) 
@@ -229,9 +237,21 @@
 	public static void ExecAddKarma(float karma , float xRatio)
 	{
 		cData.AddKarma(karma);
+		LogEconomy("added " + karma + " karma; fill now " + cTableCurrentKarmas.GetKarmaFillForCurrentTable()
+			+ " of maxKarma " + gEconomy.generalSettings.maxKarma);
 		cHud.UpdateKarmaFill(true);
 		cHud.GlowKarmaBar();
 	}
+
+    //---------------------------------------------------------------------------------
+    /// <summary>
+    /// Economy diagnostics: every banker log line carries the same prefix and the game time, so
+    /// regen, karma and prize decisions can be lined up against each other in the log.
+    /// </summary>
+    static void LogEconomy(string message)
+    {
+        Debug.Log("[cBanker " + UnityEngine.Time.time.ToString("F2") + "] " + message);
+    }
     //---------------------------------------------------------------------------------
     public static void CollectPrizeCoin(float xRatio)
     {
@@ -336,6 +356,9 @@
         {
             addKarma = true;
         }
+        LogEconomy("side karma: toggle " + (addKarma ? "skipped this coin" : "added 1 karma")
+            + "; fill now " + cTableCurrentKarmas.GetKarmaFillForCurrentTable()
+            + ", recording " + doRecordCoins + ", side coins counted before this one " + coinCountForPrizeDrop);
         cHud.UpdateKarmaFill(true);
 
         // Reached only when karma was below max, so coins collected at full karma are not counted.
@@ -347,7 +370,11 @@
     //---------------------------------------------------------------------------------
     public static void CollectPrize(int prizeId, int color, float xRatio)
     {
-        // Winning a prize stops recording and zeroes the side-coin count kept by CollectSideKarma.
+        // Winning a prize stops recording and zeroes the side-coin count kept by CollectSideKarma;
+        // the count and recording state are logged first so the value being discarded is kept.
+        LogEconomy("prize " + prizeId + " color " + color + " won at xRatio " + xRatio
+            + " on table " + cMasterPrefs.Instance.TableId + "; resetting side coins counted "
+            + coinCountForPrizeDrop + " (recording " + doRecordCoins + ")");
         coinCountForPrizeDrop = 0;
         doRecordCoins = false;
         int tableId = cMasterPrefs.Instance.TableId;
